Changing the waiter works on exactly one root item of an order. Moving several items of the same order to another waiter takes one action per item, and if a later item turns out to be printed, the earlier ones have already been reassigned by then.

Let a single change-waiter action cover further root items of its order. Either all of them get the waiter or none does. When several items are involved, the refusal should say which are printed, and the action's text should list the further items. A null among them is rejected. Single-item use must behave exactly as today.

The action carries one Order, one OrderItem and one Waiter. WriteChanges resolves the order, resolves the item, resolves the waiter, runs CheckArguments, assigns the waiter in Apply and registers the order as changed. Nothing in that sequence depends on there being one item only. The limit comes from the shape of the data and from the two private helpers that take a single builder.

The practical cost shows when a group of items of one order changes hands. The caller queues one action per item, and each action resolves the same order again, checks access to it again and registers it as changed again. More important is when the checks happen: each action checks its own item immediately before changing it. A printed item in third position is discovered only after the first two have received the new waiter. Whether the surrounding session discards that work is probably decided elsewhere; the action itself offers no way to ask for all or nothing.

I want that guarantee inside the action. The natural order is to resolve every item first, check every item next, and assign only after all checks have passed. Calling CheckArguments and Apply in turn inside one loop would be shorter, but it would reproduce the very weakness I am removing, so the two stay separate steps that each receive the full set of resolved items.

For the data, I keep OrderItem as it is and put a collection of further items beside it. Replacing OrderItem with a list would be tidier on paper, but the edit sessions fill an Order, an OrderItem and a Waiter, and those assignments have to keep compiling and keep their meaning. OrderItem therefore stays mandatory with its present null check, and AdditionalOrderItems is empty unless someone sets it. A small private iterator yields OrderItem first and the further items after it, so the stub check, the resolution and the printed check all walk the same sequence.

The class is marked Serializable, which makes a new field more than a private detail. An instance written before the field existed would lack it, and a strict formatter would refuse to read that. I mark the backing field with OptionalField, so such data leaves it null, and the getter turns null into an empty collection. That is also why I write an explicit field here instead of an auto property with an initialiser: an initialiser does not run when the formatter creates the object, so every reader would have to cope with null. The existing properties keep their form.

The setter copies what it is given into an array. An action is filled first and executed later, and a caller that reuses its list for the next call should not alter an action that is already waiting. The array also keeps the stored value a plain type that serializes as readily as the stubs inside it. OrderItem is already held as the same stub type, so I expect no new demand on the stubs.

Resolution has one subtle point. The present lambda passed to GetOrderRootItem converts the OrderItem property against the order. In the loop the lambda must capture the stub of the current iteration, otherwise every further item would convert to the first one. A foreach variable is fresh for each iteration, so capturing it is safe. I keep this loop inside WriteChanges, where the order has its inferred type, so that I do not have to name that type in a helper signature and risk narrowing what ConvertOrderRootItem accepts.

Take a single item with a print time. Today orderItem.PrintTime.HasValue is true and the action throws ConstraintViolationException with "Cannot change waiter associated with printed item." With the new check the list of printed items has one entry, the number of resolved items is 1, and the same exception carries the same text. With no print time the list is empty, the access check follows as before, and the item receives the waiter.

Now take item A, not printed, and item B, printed, with the id 7c9e6679-7425-40de-944b-e07fc1f90ae7. Today that takes two actions: the first sets A's waiter, the second throws. With one action holding A as OrderItem and B as a further item, both are resolved, B is found printed, and the exception reads "Cannot change waiter associated with printed item. Printed items: 7c9e6679-7425-40de-944b-e07fc1f90ae7." provided B's stub is an IEntity. Apply is never reached, so A keeps its old waiter. The identifiers matter only in the multi-item case, because with one item the caller already knows which one is meant.

To name the items, the check pairs each stub with its resolved builder by position. That relies on the iterator giving the same order both times, which it does, and I note the dependency in a comment beside it. The description of a stub is what ToString already prints: the Id for an IEntity, otherwise its own text, otherwise "null". I move that expression into a helper so the message and ToString agree. ToString mentions the further items only when there are some, and the text for a single item remains what it is now.

Repeating an item is harmless. The same waiter is assigned twice to the same item, and the printed list removes equal descriptions, so the message does not repeat an id. I see no reason to reject it. A null entry is different: it is a caller mistake, so PreCheckArguments refuses it with ArgumentNullException, the same way it refuses a null OrderItem. Setting the whole collection to null simply means there are no further items. A null Waiter still clears the waiter, now on every item.

The entity stub check has to cover the further items too, since any of them may have been created earlier in the session. It applies the same INewEntityStub test and the same cast to each. It still does nothing for a stub that refers to an existing item, as today; widening that would be a different decision. Locking needs no further ids, because existing items are converted against the one order and that order's id is already returned when it is an entity. The comment there demands a complete list, so I record why this one still is.

CheckArguments takes a waiter it never reads, and Apply takes an order and a context it never reads. Since both signatures change anyway, I drop those parameters. Both methods are private, so no caller elsewhere is affected. Offering the wider form through a public session method is a separate step; the action has to support it first.

Tests should pin four things. A single item, printed and unprinted, gives the present result, message and ToString text. Several unprinted items all receive the waiter, including the null waiter. A printed item placed last leaves every earlier item untouched and is named in the message. A further item created earlier in the same session resolves to that item and not to the first one, which guards the captured variable. One more case worth having is a serialization round trip with and without further items, confirming that an unset collection reads back as empty.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using Brarovo.CashServer.Services.Data;
 using Brarovo.CashServer.Services.Data.Orders;
 using Brarovo.CashServer.Services.EntityBuilders.Orders;
@@ -14,6 +15,10 @@
 namespace IxteMex.Api.V10Preview2.Editors.Actions
 {
     using IxteMexApiV10::IxteMex.Api;
+	/// <summary>
+	/// Changes the waiter of one or more root items of a single order. All items are checked before
+	/// the first one is changed, so a refused item leaves the others untouched.
+	/// </summary>
 	[Serializable]
 	internal sealed class ChangeOrderItemWaiter : IEditActionBase
 	{
@@ -35,15 +40,30 @@
 			{
 				throw new ArgumentNullException("ChangeOrderItemWaiter.OrderItem");
 			}
-		}
-
-		private void CheckArguments(IBaseOrderBuilder order, IRootOrderItemBuilder orderItem, IUser waiter, SessionContext context)
+
+			// The collection itself may be left out, but each entry in it has to be a stub.
+			if (AdditionalOrderItems.Any(itemStub => itemStub == null))
+			{
+				throw new ArgumentNullException("ChangeOrderItemWaiter.AdditionalOrderItems");
+			}
+		}
+
+		private void CheckArguments(IBaseOrderBuilder order, IReadOnlyList<IRootOrderItemBuilder> orderItems, SessionContext context)
 		{
 			// Once an item has a print time its waiter can no longer change; any printed item is
-			// refused whoever the new waiter is.
-			if (orderItem.PrintTime.HasValue)
-			{
-				throw new ConstraintViolationException("Cannot change waiter associated with printed item.");
+			// refused whoever the new waiter is, and one printed item refuses the whole action.
+			var printedItems = GetOrderItemStubs()
+				.Where((itemStub, index) => orderItems[index].PrintTime.HasValue)
+				.Select(itemStub => DescribeStub(itemStub))
+				.Distinct()
+				.ToList();
+			if (printedItems.Count > 0)
+			{
+				// With several items the caller has to be told which of them are printed.
+				const string message = "Cannot change waiter associated with printed item.";
+				throw new ConstraintViolationException(orderItems.Count == 1
+					? message
+					: $"{message} Printed items: {string.Join(", ", printedItems)}.");
 			}
 
 			// Access is checked against the session user, not the waiter being assigned.
@@ -67,6 +87,7 @@
       System.Collections.Generic.IEnumerable<Guid> IEditActionBase.GetLockableEntitiesIds()
 		{
 			// MUST return complete list of entity ids that need to be locked before modification
+			// All items belong to Order, so its id is enough however many items are changed.
 
 			if (Order is IEntity orderEntity)
 				yield return orderEntity.Id;
@@ -96,23 +117,28 @@
 			// edited.
 			var order = EditSessionWriter.GetOrder(createdEntities, context.CachedEntities, Order);
 
-			// An item created earlier in the session is taken from createdEntities; otherwise the
+			// An item created earlier in the session is taken from createdEntities; otherwise its
 			// stub is converted against the order just resolved, so the order has to be resolved
 			// first.
-			var orderItem = EditSessionWriter.GetOrderRootItem(createdEntities, OrderItem,
-				() => EditSessionWriter.ConvertOrderRootItem(OrderItem, order));
-
-			// A null Waiter is passed through unchanged, so the item's waiter is cleared rather
-			// than rejected.
+			var orderItems = new List<IRootOrderItemBuilder>();
+			foreach (var itemStub in GetOrderItemStubs())
+			{
+				orderItems.Add(EditSessionWriter.GetOrderRootItem(createdEntities, itemStub,
+					() => EditSessionWriter.ConvertOrderRootItem(itemStub, order)));
+			}
+
+			// A null Waiter is passed through unchanged, so the waiter of every item is cleared
+			// rather than rejected.
 			var waiter = Waiter == null ? null : EditSessionWriter.GetUser(Waiter);
 
 			// Checks run against the resolved builders rather than the stubs, because print time
-			// and access rights are only known once the real order and item are loaded.
-			CheckArguments(order, orderItem, waiter, context);
-
-			Apply(order, orderItem, waiter, context);
-
-			// Registers the order as changed in the session cache after the item is updated;
+			// and access rights are only known once the real order and items are loaded. All items
+			// are checked before the first one is changed.
+			CheckArguments(order, orderItems, context);
+
+			Apply(orderItems, waiter);
+
+			// Registers the order as changed in the session cache after the items are updated;
 			// without it the new waiter may not be saved with the order.
 			context.CachedEntities.AddChangedOrder(order);
 		}
@@ -130,15 +156,34 @@
 			else 
 				EditSessionWriter.CheckExistingEntityStub<IBaseOrderEntity>(Order);
 			
-			// external object OrderItem could be created inside edit session or might reference an existing object.
-			if (OrderItem is INewEntityStub)
-				EditSessionWriter.CheckNewEntityStub((NewEntityStub)OrderItem, sessionNumber, actionIndex);
+			// each external root item could be created inside edit session or might reference an existing object.
+			foreach (var itemStub in GetOrderItemStubs())
+			{
+				if (itemStub is INewEntityStub)
+					EditSessionWriter.CheckNewEntityStub((NewEntityStub)itemStub, sessionNumber, actionIndex);
+			}
 		
 		}
 		
-		private static void Apply(IBaseOrderBuilder order, IRootOrderItemBuilder orderItem, IUser waiter, SessionContext context)
-		{
-			orderItem.Waiter = waiter;
+		private IEnumerable<IOrderRootItemStub> GetOrderItemStubs()
+		{
+			// The order is fixed, OrderItem first: CheckArguments matches resolved items to their
+			// stubs by position.
+			yield return OrderItem;
+
+			foreach (var itemStub in AdditionalOrderItems)
+				yield return itemStub;
+		}
+
+		private static string DescribeStub(object stub)
+		{
+			return (stub as IEntity)?.Id.ToString() ?? stub?.ToString() ?? "null";
+		}
+
+		private static void Apply(IEnumerable<IRootOrderItemBuilder> orderItems, IUser waiter)
+		{
+			foreach (var orderItem in orderItems)
+				orderItem.Waiter = waiter;
 		}
 
       /// <summary>
@@ -148,7 +193,12 @@
 		{
 			// Each stub prints its Id when it is an IEntity, otherwise its own ToString, otherwise
 			// "null".
-			return $"{GetType().Name}: Order=\"{(Order as IEntity)?.Id.ToString() ?? Order?.ToString() ?? "null"}\", OrderItem=\"{(OrderItem as IEntity)?.Id.ToString() ?? OrderItem?.ToString() ?? "null"}\", Waiter=\"{Waiter?.Id.ToString() ?? Waiter?.ToString() ?? "null"}\"";
+			// Further items are mentioned only when there are any.
+			var additionalItems = AdditionalOrderItems.Count == 0
+				? string.Empty
+				: $", AdditionalOrderItems=\"{string.Join(", ", AdditionalOrderItems.Select(itemStub => DescribeStub(itemStub)))}\"";
+
+			return $"{GetType().Name}: Order=\"{DescribeStub(Order)}\", OrderItem=\"{DescribeStub(OrderItem)}\"{additionalItems}, Waiter=\"{Waiter?.Id.ToString() ?? Waiter?.ToString() ?? "null"}\"";
 		}
 
    
@@ -162,6 +212,27 @@
 			get; set;
 		}
 
+		// Optional, so that an action serialized without this field can still be read.
+		[OptionalField]
+		private IOrderRootItemStub[] additionalOrderItems;
+
+		/// <summary>
+		/// Further root items of the same order that get the same waiter as OrderItem.
+		/// Never null; empty when only OrderItem is to be changed.
+		/// </summary>
+		public IReadOnlyList<IOrderRootItemStub> AdditionalOrderItems
+		{
+			get
+			{
+				return additionalOrderItems ?? new IOrderRootItemStub[0];
+			}
+			set
+			{
+				// Copied, so later changes to the caller's collection do not reach the action.
+				additionalOrderItems = value?.ToArray();
+			}
+		}
+
 		public IxteMexApiV10::IxteMex.Api.Data.Security.IUser Waiter
 		{
 			get; set;
